The round setup screen reloads its data only when it resumes. Its swipe layout is set to show progress only, so a player who wants current setup details has to leave and return. Let the player pull the list down from its top to reload the setup in place. While that reload is pending, the start button should be inactive, so a round is not started on details being replaced. A reload that gets no answer must not leave the indicator or the button stuck. A concrete screen must be able to keep today's progress-only behaviour.

The only thing that asks the view model for a reload today is OnResume, which calls ViewModel.ViewActivated() and then records the screen with analytics. The comment above that call says it runs on every resume, so the view model is already expected to be activated more than once for the same instance. What is missing is a way for the player to trigger that while staying on the screen.

The swipe layout for the natural gesture is already there. SetupView looks it up beside the list and the button, and then hands the fragment to FragmentUtil.SetShowProgressOnly. Judging by its name, that helper turns the gesture off and leaves the layout as a progress display. Its body is still worth checking, in case it also sets colours that the pull-enabled path would then lack.

I replace that direct call with a setup step that chooses between two modes. If the screen opts out, it makes the same SetShowProgressOnly call as now. Otherwise it subscribes to the layout's Refresh event and leaves the helper alone. Calling the helper first and then undoing it would mean guessing which properties it touched, so keeping the two paths apart is safer.

The gesture is on by default, through a protected virtual property a subclass can override. RoundJoinFragment derives from this base and overrides the navigation methods, so it gets the pull without being touched. An off-by-default switch would leave the player with nothing until some other class changed. The property is read while the view is being created, so an override has to give its answer by then.

For the reload itself I reuse ViewActivated instead of inventing a new view model entry point. It is the call the screen already relies on for coming back, and it needs no change to the view model's contract. I deliberately leave SetScreen out of the pull handler, because a pull is not a new visit and should not count as one.

The harder question is when the pull ends. SwipeRefreshLayout turns its own indicator on when the gesture fires and leaves it on until told otherwise. The view model answers through UpdateUi and IsBusy, so those are the places to end it. UpdateUi ends it right after refreshing the list, and IsBusy(false) ends it because the work is reported as finished even if no new data follows.

IsBusy(true) needs different treatment. It brings up the spinner dialog, and two progress displays at once look wrong, so the pull indicator goes away while the refresh is still considered pending. The button therefore stays inactive until IsBusy(false) or UpdateUi arrives. The dialog call stays first and receives the same arguments, and outside a pull nothing else in that method runs. UpdateUi already writes to views directly, so IsBusy probably arrives on the main thread too, but that should be confirmed, since it now touches the swipe layout during a pull.

I cannot assume every failed load calls back, so there is also a limit of 10000 milliseconds. It is posted on the swipe layout and removed as soon as the refresh ends another way, so an old timer cannot cut short a later pull. If an answer comes after the limit, UpdateUi still handles it as an ordinary update. The limit bounds only the indicator and the inactive button; it does not cancel the view model's work.

Order matters at the start of a pull. The view model may call back before ViewActivated returns, so the pending flag, the inactive button and the timer all have to be in place before that call. If the flag were set afterwards, a synchronous UpdateUi would find nothing to end, and the indicator would then stay up until the limit. The reverse weakness is that a view model which calls UpdateUi once before its load finishes ends the indicator early; that is harmless, because a later UpdateUi still refreshes the list.

The button needs a little restructuring. UpdateUi currently sets the enabled flag and then picks DefaultButton or SecondaryButton from it, and the pull needs the same pairing without touching the text. I move the flag and style into one helper that takes the desired state. The text stays with UpdateUi, because before the first update the view model's text may not be ready, and a pull should not replace the starting label with it. The style is still applied after the text, as it is now.

Take a view model whose PrimaryActionEnabled is true and whose text is "Start". Under the present lines UpdateUi gives an enabled button reading "Start" in DefaultButton style, and the new lines give exactly that as well. During a pull the new lines show the same text on a disabled button in SecondaryButton style. If the reload then sets PrimaryActionEnabled to false, the following UpdateUi leaves the button disabled, and if it stays true the button returns to DefaultButton.

Scrolling needs care too. By default SwipeRefreshLayout asks its direct child whether it can scroll up, and the list may sit inside another container in this layout. In that case a downward drag halfway through the list could start a reload. A small callback that asks the list itself removes the dependence on nesting: with the list scrolled down, CanScrollVertically(-1) is true and the drag scrolls; at the top it is false and the pull is accepted.

Leaving the screen in the middle of a pull is the last case. OnPause ends any pending refresh while the view is still attached, which takes down the indicator, removes the timer and restores the button from the view model. The next resume activates the view model anyway, so nothing is lost. When no pull is pending, ending a refresh returns at once, so ordinary pauses and updates gain no side effects.

Tests should pin down that a pull activates the view model once and leaves the button disabled until UpdateUi or IsBusy(false). They should also check that IsBusy(true) hides the indicator without enabling the button, and that a silent view model gets its button state restored after the limit. A synchronous UpdateUi from inside ViewActivated deserves its own case, because it depends on the ordering. Finally, a subclass that opts out should still reach SetShowProgressOnly and never react to a pull.

@@ -4,8 +4,8 @@
  * layout and builds a RoundJoinViewModel from the services that subclasses supply, then wires the
  * views, the button and the list in that order. The view model calls back through the
  * IRoundJoinViewManager members: UpdateUi, IsBusy and the abstract navigation methods. Each resume
- * reactivates the view model, and pressing the button hands the work to the view model's primary
- * action.
+ * reactivates the view model, and so does pulling the list down from its top unless a subclass
+ * turns that off. Pressing the button hands the work to the view model's primary action.
  */
 using System;
 using Android.OS;
@@ -88,6 +88,23 @@
         protected RecyclerView RecyclerView { get; set; }
         protected Button PrimaryActionButton { get; set; }
 
+        /// <summary>
+        /// How long a pulled refresh may wait for the view model to answer before the indicator is
+        /// taken down and the button is released.
+        /// </summary>
+        private const long RefreshTimeoutMilliseconds = 10000;
+
+        /// <summary>
+        /// True from the pull until the view model answers, the wait runs out or the screen pauses.
+        /// </summary>
+        private bool _isRefreshing;
+
+        /// <summary>
+        /// Whether pulling the list down reloads the round setup. A subclass that returns false
+        /// keeps the swipe layout as a progress display only. Read while the view is created.
+        /// </summary>
+        protected virtual bool PullToRefreshEnabled => true;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.FragmentRoundJoin, container, false);
@@ -110,6 +127,15 @@
             // the screen comes back.
             ViewModel.ViewActivated();
             Analytics.SetScreen(ScreenName.GPSCasualSetup);
+        }
+
+        public override void OnPause()
+        {
+            // The next resume reactivates the view model anyway, so a pending pull is dropped here
+            // while its view is still attached.
+            EndRefresh();
+
+            base.OnPause();
         }
         
         protected virtual RoundJoinViewModel CreateViewModel()
@@ -133,7 +159,7 @@
             RecyclerView = view.FindViewById<RecyclerView>(Resource.Id.recycler_view);
             PrimaryActionButton = view.FindViewById<Button>(Resource.Id.primary_action_button);
             
-            FragmentUtil.SetShowProgressOnly(this);
+            SetupRefresh();
         }
         
         protected void SetupButtons()
@@ -161,6 +187,55 @@
         {
             return new RoundJoinAdapter(ViewModel);
         }
+
+        /// <summary>
+        /// Wires the pull gesture, or leaves the swipe layout as a progress display when the
+        /// subclass has turned the gesture off.
+        /// </summary>
+        private void SetupRefresh()
+        {
+            if (!PullToRefreshEnabled)
+            {
+                FragmentUtil.SetShowProgressOnly(this);
+                return;
+            }
+
+            SwipeRefresh.SetOnChildScrollUpCallback(new ListScrollUpCallback(RecyclerView));
+            SwipeRefresh.Refresh += RefreshPulled;
+        }
+
+        private void RefreshPulled(object sender, EventArgs e)
+        {
+            if (_isRefreshing)
+            {
+                return;
+            }
+
+            // All of this has to be in place before the view model is called, because it may answer
+            // before ViewActivated returns.
+            _isRefreshing = true;
+            ApplyPrimaryButtonState(false);
+            SwipeRefresh.PostDelayed(EndRefresh, RefreshTimeoutMilliseconds);
+
+            ViewModel.ViewActivated();
+        }
+
+        /// <summary>
+        /// Takes down the pull indicator and gives the button back the view model's enabled state.
+        /// Does nothing when no pulled refresh is pending.
+        /// </summary>
+        private void EndRefresh()
+        {
+            if (!_isRefreshing)
+            {
+                return;
+            }
+
+            _isRefreshing = false;
+            SwipeRefresh.RemoveCallbacks(EndRefresh);
+            SwipeRefresh.Refreshing = false;
+            ApplyPrimaryButtonState(ViewModel.PrimaryActionEnabled);
+        }
         
         protected void PrimaryButtonPressed(object sender, EventArgs e)
         {
@@ -168,11 +243,27 @@
         }
 
         /// <summary>
-        /// Shows or hides the busy spinner dialog on the hosting Activity.
+        /// Shows or hides the busy spinner dialog on the hosting Activity. During a pulled refresh
+        /// the dialog replaces the pull indicator, and the end of the work ends the refresh.
         /// </summary>
         public virtual void IsBusy(bool isBusy)
         {
             IsBusySpinnerDialogFragment.IsBusy(Activity, isBusy);
+
+            if (!_isRefreshing)
+            {
+                return;
+            }
+
+            if (isBusy)
+            {
+                // Only the indicator goes; the button stays inactive until the work is over.
+                SwipeRefresh.Refreshing = false;
+            }
+            else
+            {
+                EndRefresh();
+            }
         }
         
         public int PlayerRoundId { get; }
@@ -182,15 +273,24 @@
         }
         
         /// <summary>
-        /// Refreshes the list first, then copies the view model's enabled flag and text onto the
-        /// button. The style follows the flag just set: an enabled button gets DefaultButton and a
-        /// disabled one gets SecondaryButton.
+        /// Refreshes the list first and ends a pending pulled refresh, then copies the view model's
+        /// text and enabled flag onto the button.
         /// </summary>
         public void UpdateUi()
         {
             RefreshViewAdapterSafely(RecyclerView);
-            PrimaryActionButton.Enabled = ViewModel.PrimaryActionEnabled;
+            EndRefresh();
             PrimaryActionButton.Text = ViewModel.PrimaryActionText;
+            ApplyPrimaryButtonState(ViewModel.PrimaryActionEnabled);
+        }
+
+        /// <summary>
+        /// Sets the button's enabled flag and the style that follows it: an enabled button gets
+        /// DefaultButton and a disabled one gets SecondaryButton. The text is left alone.
+        /// </summary>
+        private void ApplyPrimaryButtonState(bool enabled)
+        {
+            PrimaryActionButton.Enabled = enabled;
             
             if (PrimaryActionButton.Enabled)
             {
@@ -199,6 +299,26 @@
             else 
             {
                 ThemingUtil.ApplyStyle(PrimaryActionButton, ControlStyle.SecondaryButton);
+            }
+        }
+
+        /// <summary>
+        /// Asks the list itself whether it can still scroll up, so a pull counts only at its top
+        /// however deep the list sits inside the swipe layout.
+        /// </summary>
+        private class ListScrollUpCallback : Java.Lang.Object,
+            SwipeRefreshLayout.IOnChildScrollUpCallback
+        {
+            private readonly RecyclerView _list;
+
+            public ListScrollUpCallback(RecyclerView list)
+            {
+                _list = list;
+            }
+
+            public bool CanChildScrollUp(SwipeRefreshLayout parent, View child)
+            {
+                return _list.CanScrollVertically(-1);
             }
         }
     }
